The set of daily task types is frozen when TasksObserver is built. A type that becomes available later never gets a checker, and one that is withdrawn keeps receiving input until the whole observer is replaced, which costs every other task its progress.

Let callers bring in and retire single task types on a live observer, even while it is handing out input. Other types keep their progress and order, new ones go last, and a known type brought in again keeps its progress. A retired type is then treated as unknown. A type repeated in the constructor's list should count once.

The observer makes its checkers in one place, the constructor. It walks the list of types, creates a TaskChecker for each, stores it in the checkers dictionary and in updateCheckers, and then takes countCheckers from the length of the list. The three loops that hand out input are bounded by that number. The comment on countCheckers admits the consequence: types added to the list later are never visited by the loops.

Take an observer built with "steps" and "events". countCheckers is 2. If the game later wants "rounds", appending it to the list the constructor received changes nothing, because no checker is created and the bound stays 2. GetTaskInfo("rounds") throws KeyNotFoundException from the dictionary indexer. The only way forward is a new TasksObserver, and its fresh checkers hold no strategy, so "steps" and "events" lose what they have counted unless someone carries it over. Retiring "steps" has the same problem in reverse: its checker stays in the loops for as long as the observer lives.

What is missing is a pair of operations on the observer, so I add AddTaskType and RemoveTaskType. Under the new lines AddTaskType("rounds") returns true, the list of checkers grows to three, and the next OnStartRound reaches all three with "rounds" last. The new checker starts without a strategy, exactly like one made by the constructor, and waits for ChangeChecker or ContinueChecker. That keeps the rule in the header comment true for late arrivals too.

I could instead make the observer follow the caller's list and compare it with the dictionary before each loop, since the constructor already stores a reference to that list. I prefer not to. It would repeat the comparison on every step, and it would turn an ordinary list change somewhere else into a silent loss of task progress. The same list is probably handed to TasksKeeper as well, whose constructor also takes a list of types, so writing to it from here could disturb code I do not control. The observer therefore keeps its own typesTask list, filled type by type, and never touches the caller's.

The delicate part is timing. A strategy reacting to an event may well be what leads the game to retire a task, so the set can change while OnEvent is still walking the checkers. With a plain indexed loop over a list altered in place, removing "steps" at index 0 during its own turn would shift "events" down to index 0 while the loop moves on to index 1. "events" would miss that event with no error anywhere. A foreach over a list altered in place would throw instead.

So updateCheckers is never altered in place once it is in use. Both operations copy it, change the copy and then assign the field. The loops become foreach over the field, which reads it once at the start, so a walk in progress finishes on the list it began with. In the example, "events" still gets its turn. The price is one small copy when the set changes, which should be rare, and no copy at all on a step, which happens often. Copying before every walk would be just as safe but would put the cost on the wrong side.

This has two consequences worth stating. A checker removed during a walk may still receive the input being handed out, if its turn has not yet come, and nothing after that. A checker added during a walk first hears the next input. I find both easier to reason about than a set that changes halfway through one event, and a comment in RemoveTaskType records the first, since it is the one that could surprise someone.

Adding a type that is already known must not reset it. AddTaskType returns false in that case and leaves the existing checker where it is, so running progress survives. RemoveTaskType returns false for a type it does not know. After a successful removal the dictionary has no entry, so GetTaskInfo throws for that type just as it does for one that was never there. I reword the comment in GetTaskInfo, because it speaks of types not given to the constructor and that is no longer the dividing line.

The constructor now goes through AddTaskType, so there is a single path that creates a checker. This changes one corner. With "steps" listed twice, the present code makes two checkers, the dictionary keeps the second, and the first sits in the loops where no one can ever give it a strategy. With the new lines there is one. By the header comment a checker without a strategy ignores everything, so no task behaves differently. It also matters for correctness: typesTask and updateCheckers have to match index for index, because RemoveTaskType finds the position in one and removes at that position in both.

countCheckers goes away, as its whole purpose was to fix the size. The constructor signature stays, so DailyTasksManager, which builds the observer from its task types, compiles as before, and so does TasksKeeper with its use of GetTaskInfo, ChangeChecker and ContinueChecker. TasksKeeper has its own idea of the types, and whether it needs to learn about a late one still has to be checked by whoever first calls AddTaskType.

Tests should pin down four things. A type added late receives input once it has a strategy, after the earlier ones. Adding a known type returns false and GetTaskInfo still returns the same checker's progress. A removed type gets no further input, while its neighbours keep theirs. Most important, a strategy that removes its own type during OnEvent must not make the following checker miss that event, since that is the case a later simplification back to changing the list in place would break without notice.

@@ -3,6 +3,8 @@
  * all checkers in type order, while ChangeChecker and ContinueChecker address one checker by type.
  * TasksKeeper calls one of those two for each type before tasks receive input; until then a
  * checker holds no strategy and ignores everything.
+ * The set of types starts from the constructor's list and changes through AddTaskType and
+ * RemoveTaskType; an added type goes last in the order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,36 +15,73 @@
     public class TasksObserver
     {
         /// <summary>
-        /// Fixed at construction; types added to the list later are never visited by the loops.
-        /// </summary>
-        private int countCheckers;
-
-        /// <summary>
         /// One shared StepInfo is overwritten on each step, so a strategy must not keep it beyond
         /// its Update call.
         /// </summary>
         private StepInfo stepInfo;
+
+        /// <summary>
+        /// The observer's own list, matching updateCheckers index for index.
+        /// </summary>
         private List<string> typesTask;
+
+        /// <summary>
+        /// Replaced as a whole when the set of types changes, never altered in place, so a loop
+        /// already running over it is not disturbed.
+        /// </summary>
         private List<TaskChecker> updateCheckers;
         //словарь всех объектов
         private Dictionary<string, TaskChecker> checkers;
 
         public TasksObserver(List<string> typesTask)
         {
-            this.typesTask = typesTask;
+            this.typesTask = new List<string>();
             checkers = new Dictionary<string, TaskChecker>();
             updateCheckers = new List<TaskChecker>();
             //создаем по чекеру на каждый тип задачи
-            TaskChecker checker;
             foreach (string type in typesTask)
             {
-                checker = new TaskChecker();
-                checkers[type] = checker;
-                updateCheckers.Add(checker);
+                AddTaskType(type);
             }
 
-            countCheckers = typesTask.Count;
             stepInfo = new StepInfo(false, 0, false, false);
+        }
+
+        //добавление типа задачи, новый тип встает в конец
+        public bool AddTaskType(string typeTask)
+        {
+            // A known type keeps its checker, and with it the progress of the running task.
+            if (checkers.ContainsKey(typeTask))
+            {
+                return false;
+            }
+
+            TaskChecker checker = new TaskChecker();
+            List<TaskChecker> changedCheckers = new List<TaskChecker>(updateCheckers);
+            changedCheckers.Add(checker);
+
+            checkers[typeTask] = checker;
+            typesTask.Add(typeTask);
+            updateCheckers = changedCheckers;
+            return true;
+        }
+
+        //удаление типа задачи вместе с его чекером
+        public bool RemoveTaskType(string typeTask)
+        {
+            if (!checkers.Remove(typeTask))
+            {
+                return false;
+            }
+
+            // When called from inside a loop, the removed checker may still get the current input.
+            int index = typesTask.IndexOf(typeTask);
+            List<TaskChecker> changedCheckers = new List<TaskChecker>(updateCheckers);
+            changedCheckers.RemoveAt(index);
+
+            typesTask.RemoveAt(index);
+            updateCheckers = changedCheckers;
+            return true;
         }
 
         //метод для действия при смене стратегии задачи
@@ -60,7 +99,7 @@
         //информация о задачах
         public TaskInfo GetTaskInfo(string typeTask)
         {
-            // The indexer throws for a type not given to the constructor; the returned TaskInfo is
+            // The indexer throws for a type never added or already removed; the returned TaskInfo is
             // the checker's own object, refreshed on each read, so use CopyFrom to keep a
             // snapshot.
             if (checkers[typeTask] == null)
@@ -73,9 +112,9 @@
         //действие для объектов - задач на старт раунда
         public void OnStartRound()
         {
-            for (int i = 0; i < countCheckers; i++)
+            foreach (TaskChecker checker in updateCheckers)
             {
-                updateCheckers[i].OnStartRound();
+                checker.OnStartRound();
             }
         }
 
@@ -90,18 +129,18 @@
 
             // Example: OnEachStep(true, 1) counts for CountStepsTask but resets
             // InRowDoubleStepTask.
-            for (int i = 0; i < countCheckers; i++)
+            foreach (TaskChecker checker in updateCheckers)
             {
-                updateCheckers[i].UpdateStep(stepInfo);
+                checker.UpdateStep(stepInfo);
             }
         }
 
         //происходит событие какое-то нетривиальное - ивенты
         public void OnEvent(TaskEventInfo eventInfo)
         {
-            for (int i = 0; i < countCheckers; i++)
+            foreach (TaskChecker checker in updateCheckers)
             {
-                updateCheckers[i].OnEvent(eventInfo);
+                checker.OnEvent(eventInfo);
             }
         }
     }
